Options of a custom field can have colours, and a ticket shows them as a small swatch beside the saved value. For multi-select fields this works only when a single option is chosen. With two or more chosen, no swatch appears at all, so the colours vanish just when they would help to tell the choices apart.

Show each chosen option's swatch next to its own name in the multi-select list, including when only one is chosen, and never twice. Keep today's rules on which colours get a swatch. Other field types must look as they do now.

The row that shows a custom field looks up the option behind the saved value so that it can draw a colour swatch. The lookup walks the options in customfield.Values.Values and keeps the one whose Name equals savedData. That suits a field that stores one name. A multi-select stores its choices as one comma list, and that whole list is compared with each option name.

The result depends on how many options the user picked. Say a multi-select has Red with Color1 "#ff0000" and Color2 "#cc0000", and Blue with Color1 "#0000ff" and Color2 "#0000cc". With savedData "Red" the loop finds Red and the cell gets a swatch. With savedData "Red,Blue" no option carries that name, customFieldValue stays null, the condition on the swatch fails, and the cell holds only the list.

Even the case that works today is a little off. The swatch goes into the cell first and FormatFieldValue appends the list after it, so the colour belongs to the cell and not to an item. Drawing several swatches in that same spot would put a row of colours above or beside a list of names, and the reader would have to pair them up by position.

The natural place for a swatch is therefore inside the list item. The MultiSelect case of FormatFieldValue already splits the text on commas and writes one li per name, which is exactly the granularity I need. What it lacks is the options, since it receives only the type and the text. I want to hand it the options and let it match each item on its own.

I considered building the multi-select list in BuildCustomFieldHtml instead, where the options are at hand. That would leave two pieces of code writing the same ul markup, one with colours and one without, and they would drift apart. Passing the options down keeps a single place that knows what a multi-select list looks like.

FormatFieldValue is internal, so other code in the program probably calls it with two arguments. I make the options an optional third parameter that defaults to null. A call with two arguments still compiles, and with null the swatch text stays empty, so each item comes out as the same encoded name between li tags. GetTeamLimitation already takes optional arguments, so this fits the class.

Two bits of logic are now needed in two places: finding an option by name and deciding whether its colours deserve a swatch. I put each in a small private helper. The lookup keeps the present behaviour when several options share a name: the existing loop has no break, so the last match wins, and the helper does the same. Stopping at the first match would look tidier but could change the colour for such a field.

The swatch rule is the present condition turned around. Today a swatch needs a matched option, a Color1 that is not empty, and neither colour equal to "#ffffff". The helper returns an empty string when there is no option, when Color1 is empty, or when either colour is "#ffffff", and otherwise returns the same div markup. I do not add a test for an empty Color2, because today that does not suppress the swatch.

In BuildCustomFieldHtml the option lookup is now skipped when the type is MultiSelect. Without that, a multi-select with the single choice "Red" would get one swatch in the cell and another inside its item. With customFieldValue left null the swatch helper returns an empty string, and nothing is written before the list. For every other type the lookup and the check give what they give now, and I write the swatch only when it is not empty, so no stray blank line enters the markup.

With the new lines, "Red,Blue" gives two items, the first starting with the "#ff0000" and "#cc0000" div and then Red, the second with the "#0000ff" and "#0000cc" div and then Blue. The single choice "Red" gives one item with its swatch inside it, where today the swatch stands before the list. That move is the one visible difference for a case that already shows a colour.

Some items have no swatch and should simply look as they do now. If a Green option has Color1 "#ffffff", then "Red,Green" draws a swatch for Red only. A saved name that no longer exists among the options finds nothing and appears as plain text. Matching is exact, so "Red, Blue" with a space after the comma leaves " Blue" without a colour. I prefer not to trim here, since the lookup compares names exactly today and the stored text is also what the item displays.

One corner does lose something. An option whose own name contains a comma, chosen alone, matches the whole text today and gets a swatch. After the split its parts match no option, unless one happens to carry the name of a part. The list already breaks such a name into separate items, so the display is wrong for it anyway, and a comma list gives no way to tell the two readings apart. I accept that and do not add a special case.

The markup reuses the customfielddivcolor class, so no new styling is introduced by these lines. The rules for that class live elsewhere, though, and they probably expect a span after the swatch, as with single values. I still have to check on a rendered ticket that the swatch sits on the same line as the text inside an li, and that consecutive items do not push each other sideways. The ul keeps its inline style.

A test should pin down FormatFieldValue for MultiSelect with and without options: "Red,Blue" with both coloured gives two items, each with its own div, and the same text with two arguments gives plain items. It should also cover a white Color1, an unknown name, and a name shared by two options. For the whole row, a multi-select holding just "Red" should contain customfielddivcolor exactly once, and a single-value field with the same option should still have its swatch ahead of the displayspan. The comments that describe where swatches come from and what FormatFieldValue receives also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * BuildCustomFieldHtml finds a field's definition in the ticket-type cache or the global
  * custom-field cache. It reads the saved value from the field or the database, writes one table
  * row formatted by FormatFieldValue, and recurses into the fields linked to the chosen value,
- * counting rendered rows through a ref counter. GetTeamLimitation builds a SQL WHERE fragment and
+ * counting rendered rows through a ref counter. Option colours are drawn as swatches, before a
+ * single value or before each item of a multi-select list. GetTeamLimitation builds a SQL WHERE fragment and
  * parameters that limit tickets to what the user may see. GetTicketDescription and GetSlaDisplay
  * read through application caches guarded by lock objects, and the JSON handlers write their
  * result to the current page response.
@@ -134,12 +135,11 @@
                         if (savedData != "")
                         {
                             //Need a temp variable to check the colors for customFields
-                            foreach (var val in customfield.Values.Values)
+                            // A multi-select stores a comma list, so its options are matched item by
+                            // item in FormatFieldValue and no option is looked up here.
+                            if (typeOfField != CustomFieldType.MultiSelect)
                             {
-                                if (val.Name == savedData)
-                                {
-                                    customFieldValue = val;
-                                }
+                                customFieldValue = FindFieldValueByName(customfield.Values.Values, savedData);
                             }
 
                             filtercount++;
@@ -151,14 +151,17 @@
                             sb.AppendLine("<td>" + (nestlevel != -1 ? "<img style='margin-left: " + (nestlevel * 10) + "px; margin-right: 5px;' alt='' src='" + General.PathPrefix() + "images/ar3.gif' valign='absbottom' width='16' height='16'>" : "") + "<strong>" + HttpUtility.HtmlEncode(field.GetNameTranslation()) + ":</strong>&nbsp;</td>");
                             sb.AppendLine("<td>");
                             
-                            // The two-colour swatch appears only when an option matched, Color1 is
-                            // non-empty, and neither colour is white.
-                            if (customFieldValue != null && customFieldValue.Color1 != "" && customFieldValue.Color1 != "#ffffff" && customFieldValue.Color2 != "#ffffff")
-                                sb.AppendLine("<div class='customfielddivcolor' style='background-color: " + customFieldValue.Color1 + "'><div style='background-color: " + customFieldValue.Color2 + "'></div></div>");
+                            // The two-colour swatch of a single value goes before the value. It is
+                            // empty when no option matched or its colours are not to be shown, and
+                            // always empty here for a multi-select.
+                            string colorSwatch = BuildColorSwatchHtml(customFieldValue);
+                            if (colorSwatch != "")
+                                sb.AppendLine(colorSwatch);
                             
                             // The raw saved text is formatted by type. For multi-select, the whole
-                            // comma list goes to FormatFieldValue.
-                            sb.AppendLine(FormatFieldValue(typeOfField, savedData));
+                            // comma list goes to FormatFieldValue, along with the options that supply
+                            // the colours of each item.
+                            sb.AppendLine(FormatFieldValue(typeOfField, savedData, customfield.Values.Values));
                             sb.AppendLine("</td>");
                             sb.AppendLine("<td>");
                             // In minified mode a help icon carries the translated label text,
@@ -276,8 +279,11 @@
         /// <summary>
         /// Turns stored field text into display HTML according to the field type. Empty or
         /// whitespace-only data returns an empty string, and null data throws on Trim.
-        /// </summary>
-        internal static string FormatFieldValue(CustomFieldType cf_type, string cf_data)
+        /// cf_options, when not null, holds the options of the field. Only multi-select uses it, to
+        /// draw the colour swatch of each chosen option in front of its name. Without it the list
+        /// shows the names alone.
+        /// </summary>
+        internal static string FormatFieldValue(CustomFieldType cf_type, string cf_data, IEnumerable<CustomFieldValue> cf_options = null)
         {
             string result = "";
             if (cf_data.Trim() != "")
@@ -332,12 +338,18 @@
                     
                     case CustomFieldType.MultiSelect:
                         StringBuilder ul_tag = new StringBuilder();
-                        // Each comma-separated item becomes one encoded list item. Consecutive
-                        // commas produce empty items.
+                        // Each comma-separated item becomes one encoded list item, preceded by the
+                        // swatch of the option with exactly that name, if it has one to show.
+                        // Consecutive commas produce empty items.
                         List<string> customFieldValues = cf_data.Split(',').ToList();
                         ul_tag.AppendLine("<ul style='margin-top:0px;margin-bottom:0px;padding:0;list-style:none;'>");
                         foreach (var customFieldValue in customFieldValues) {
-                            ul_tag.AppendLine("<li>" + HttpUtility.HtmlEncode(customFieldValue) + "</li>");
+                            string colorSwatch = "";
+                            if (cf_options != null)
+                            {
+                                colorSwatch = BuildColorSwatchHtml(FindFieldValueByName(cf_options, customFieldValue));
+                            }
+                            ul_tag.AppendLine("<li>" + colorSwatch + HttpUtility.HtmlEncode(customFieldValue) + "</li>");
                         }
                         ul_tag.AppendLine("</ul>");
                         result = ul_tag.ToString();
@@ -348,6 +360,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the option whose name equals the given text exactly, or null when there is none.
+        /// When several options share the name, the last one is returned.
+        /// </summary>
+        private static CustomFieldValue FindFieldValueByName(IEnumerable<CustomFieldValue> options, string name)
+        {
+            CustomFieldValue match = null;
+            foreach (CustomFieldValue option in options)
+            {
+                if (option.Name == name)
+                {
+                    match = option;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the HTML of an option's two-colour swatch. The result is an empty string when
+        /// there is no option, when Color1 is empty, or when either colour is white.
+        /// </summary>
+        private static string BuildColorSwatchHtml(CustomFieldValue option)
+        {
+            if (option == null || option.Color1 == "" || option.Color1 == "#ffffff" || option.Color2 == "#ffffff")
+            {
+                return "";
+            }
+            return "<div class='customfielddivcolor' style='background-color: " + option.Color1 + "'><div style='background-color: " + option.Color2 + "'></div></div>";
         }
 
         /// <summary>
